The test for peers that come from native code covers only part of the window and selection patterns. Of the window properties it reads only IsModal; whether the window is topmost, can be maximized or minimized, and its interaction and visual state are never read. On the selection side neither property is read, and only a one-item selection is tried. A projection that reached the wrong native getter, or returned several items in the wrong order, would still pass. Please have the test cover all of these properties, a selection of several items and an empty one, keeping every present check.

The test wires a fake app bar peer and a fake pivot peer, drives them through the projection and compares the logged calls. The wiring for IWindowProvider has nine slots, and five of them are IntPtr.Zero: the first, and the four between GetIsModal and Record2. The comment above says so openly: zero entries fill slots this test never calls. So the window pattern is exercised through IsModal, Close, SetVisualState and WaitForInputIdle, and nothing else.

ISelectionProvider is thinner still. Its first two slots are zero and only the third, GetSelection, points at a fake. The stored result is an array holding one item, and the assertion compares a one-element array with what comes back.

That leaves a real gap for a file whose purpose is to show that projected members reach the right native entry points. The likeliest mistake in this area is a wrong slot number, and the flags are where it would hide best: IsModal, IsTopmost, Maximizable and Minimizable all have the same shape, a byte written through a pointer. If two of them were swapped, nothing would crash; a caller would just get the wrong answer.

Because of that, comparing only the returned bool is not enough. Two swapped flags that happen to hold the same value would still look right. What settles it is the name in the log. Each fake therefore gets its own unmanaged method that records its own name, and the expected call list then pins which slot each property used as well as the order.

I consider reusing the Record0, Record1 and Record2 approach, where the name comes from a numbered entry in Results. It suits methods with no output, but a getter has to write a value, and numbered flags would make the wiring harder to read than plain names. Named slots are a little longer and say exactly what sits where. The common part, recording and storing the byte, goes into one GetFlag helper, and GetIsModal uses it too so that there is a single way of doing it. It still records get_IsModal and still writes the stored byte.

The two enum properties need their own fakes, since they write an enum rather than a byte. They follow the form already used for enum getters here: cast what Record returns and return 0. I keep them as two separate methods, because a shared one would blur the name that the log is meant to prove.

The casts for the flag slots are long and would now appear six times across the two providers. Fn already does this job for parameterless methods, so a sibling for the byte getter shape keeps the wiring legible. I give it its own name, FlagFn, instead of overloading Fn, so that nobody has to work out which overload an address-of expression picks.

Slot order is the thing to get right. The present wiring fixes IsModal in the second position and Close, SetVisualState and WaitForInputIdle in the last three. The five remaining properties fill the gaps in name order: InteractionState first, then IsTopmost, Maximizable, Minimizable and VisualState after IsModal. For the selection provider, CanSelectMultiple and IsSelectionRequired precede GetSelection. That agrees with the interface definitions as I know them, and if a position were wrong the log would name the wrong getter at once.

As a concrete case, take IsTopmost with a stored byte of 0. Under the present wiring its slot is zero, so a read of bar.IsTopmost would call through a null pointer and probably bring the test process down. With the new wiring the call lands in GetIsTopmost, logs get_IsTopmost(), and the property comes back false. Maximizable, stored as 1, logs get_Maximizable() and comes back true.

VisualState deserves a deliberate choice of value. The test already calls SetVisualState with Minimized. If I stored Minimized for the getter as well, a projection that merely remembered the last value set would pass. Storing Maximized makes the two differ, so the assertion shows that the value really comes from the native getter. For InteractionState I pick BlockedByModalWindow, which is not the enum's zero value and so cannot be confused with an output that was never written.

On the selection side one item cannot show anything about order or about stepping through the native array. With two separate items stored, the expected result becomes both wrappers in the same order. I also assert that the two returned wrappers are not equal to each other; otherwise the order comparison would prove nothing if wrappers for different native objects ever compared equal.

An empty selection is the other natural edge. The comment in GetSelection says a null stored array yields length 0 and a zero data pointer. Whether the projection then hands back null or an empty array is a matter of its marshalling rules, which I would have to check before asserting either. Storing an empty array instead avoids that question: the length is 0, the data pointer is probably still a real allocation, and the caller should receive an array with no elements. Changing the stored result between two calls on the same pivot is enough, with no second peer needed.

The existing checks all stay. The window call list grows by the five new getters between get_IsModal() and Close(), and I spread it over several lines because it is too long to scan otherwise. The pivot's own log, which is not compared today, gets an exact list as well: both properties, then GetSelection() twice. The comment about zero entries becomes false once every slot is filled, so it has to describe the new layout.

What the test should pin down in the end is therefore three things per property: the native getter that was reached, the moment it was reached relative to the other calls, and the value that came back. I leave the other patterns and factories alone, since they are separate concerns. No new import is needed, as WindowInteractionState sits in the same namespace as WindowVisualState, which the test already uses.

@@ -177,12 +177,50 @@
         }
 
         /// <summary>
-        /// The projection reads the byte as a bool, so the stored 1 comes back as IsModal true.
-        /// </summary>
-        [UnmanagedCallersOnly]
-        private static int GetIsModal(IntPtr thisPtr, byte* value)
-        {
-            *value = (byte)NativeObject.Record(thisPtr, "get_IsModal");
+        /// The window flags all have the same shape, so each has its own slot function that logs its
+        /// own name; a projection calling the wrong slot then shows up as a wrong name in Calls.
+        /// </summary>
+        [UnmanagedCallersOnly]
+        private static int GetIsModal(IntPtr thisPtr, byte* value) => GetFlag(thisPtr, "get_IsModal", value);
+
+        [UnmanagedCallersOnly]
+        private static int GetIsTopmost(IntPtr thisPtr, byte* value) => GetFlag(thisPtr, "get_IsTopmost", value);
+
+        [UnmanagedCallersOnly]
+        private static int GetMaximizable(IntPtr thisPtr, byte* value) => GetFlag(thisPtr, "get_Maximizable", value);
+
+        [UnmanagedCallersOnly]
+        private static int GetMinimizable(IntPtr thisPtr, byte* value) => GetFlag(thisPtr, "get_Minimizable", value);
+
+        /// <summary>
+        /// Records a bool getter and returns the byte stored under its name. The projection reads
+        /// the byte as a bool, so a stored 1 comes back as true and a stored 0 as false.
+        /// </summary>
+        private static int GetFlag(IntPtr thisPtr, string name, byte* value)
+        {
+            *value = (byte)NativeObject.Record(thisPtr, name);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the state stored under "get_InteractionState"; BlockedByModalWindow in the app
+        /// bar test.
+        /// </summary>
+        [UnmanagedCallersOnly]
+        private static int GetInteractionState(IntPtr thisPtr, WindowInteractionState* state)
+        {
+            *state = (WindowInteractionState)NativeObject.Record(thisPtr, "get_InteractionState");
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the state stored under "get_VisualState", whatever SetVisualState was given, so a
+        /// test can tell a native read from a remembered value.
+        /// </summary>
+        [UnmanagedCallersOnly]
+        private static int GetVisualState(IntPtr thisPtr, WindowVisualState* state)
+        {
+            *state = (WindowVisualState)NativeObject.Record(thisPtr, "get_VisualState");
             return 0;
         }
 
@@ -203,6 +241,15 @@
             *result = (byte)NativeObject.Record(thisPtr, "WaitForInputIdle", milliseconds);
             return 0;
         }
+
+        /// <summary>
+        /// The two selection flags, logged under their own names like the window flags.
+        /// </summary>
+        [UnmanagedCallersOnly]
+        private static int GetCanSelectMultiple(IntPtr thisPtr, byte* value) => GetFlag(thisPtr, "get_CanSelectMultiple", value);
+
+        [UnmanagedCallersOnly]
+        private static int GetIsSelectionRequired(IntPtr thisPtr, byte* value) => GetFlag(thisPtr, "get_IsSelectionRequired", value);
 
         [UnmanagedCallersOnly]
         private static int GetSelection(IntPtr thisPtr, int* length, IntPtr* data)
@@ -228,6 +275,9 @@
         /// takes for a vtable slot.
         /// </summary>
         private static IntPtr Fn(delegate* unmanaged<IntPtr, int> f) => (IntPtr)f;
+
+        /// <summary>Does the same for the slot of a bool getter, which writes its value as a byte.</summary>
+        private static IntPtr FlagFn(delegate* unmanaged<IntPtr, byte*, int> f) => (IntPtr)f;
 
         [Fact]
         public void MediaObjectsAreMadeByTheirNativeFactoriesAndADerivedTimelineIsComposed()
@@ -336,23 +386,36 @@
         public void PeersFromNativeCodeCallTheirWindowExpandAndSelectionPatterns()
         {
             // ExpandCollapseProvider slots run state getter, Collapse, Expand, so Record0 logs
-            // "Collapse" and Record1 logs "Expand". In the window provider, zero entries fill
-            // slots this test never calls so the remaining pointers sit at their vtable positions;
-            // Record2 is Close.
+            // "Collapse" and Record1 logs "Expand". The window provider's slots run the six
+            // property getters in name order, then Close through Record2, SetVisualState and
+            // WaitForInputIdle.
             var barNative = new NativeObject("Windows.UI.Xaml.Automation.Peers.AppBarAutomationPeer").Implement<IAppBarAutomationPeer>()
                 .Implement<IExpandCollapseProvider>((IntPtr)(delegate* unmanaged<IntPtr, ExpandCollapseState*, int>)&GetExpandCollapseState, Fn(&Record0), Fn(&Record1))
-                .Implement<IWindowProvider>(IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, byte*, int>)&GetIsModal, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+                .Implement<IWindowProvider>((IntPtr)(delegate* unmanaged<IntPtr, WindowInteractionState*, int>)&GetInteractionState,
+                    FlagFn(&GetIsModal), FlagFn(&GetIsTopmost), FlagFn(&GetMaximizable), FlagFn(&GetMinimizable),
+                    (IntPtr)(delegate* unmanaged<IntPtr, WindowVisualState*, int>)&GetVisualState,
                     Fn(&Record2), (IntPtr)(delegate* unmanaged<IntPtr, WindowVisualState, int>)&SetVisualState, (IntPtr)(delegate* unmanaged<IntPtr, int, byte*, int>)&WaitForInputIdle);
             barNative.Results["#0"] = "Collapse";
             barNative.Results["#1"] = "Expand";
             barNative.Results["#2"] = "Close";
             barNative.Results["get_ExpandCollapseState"] = ExpandCollapseState.PartiallyExpanded;
             barNative.Results["get_IsModal"] = (byte)1;
+            barNative.Results["get_IsTopmost"] = (byte)0;
+            barNative.Results["get_Maximizable"] = (byte)1;
+            barNative.Results["get_Minimizable"] = (byte)0;
+            barNative.Results["get_InteractionState"] = WindowInteractionState.BlockedByModalWindow;
+            // Differs from the Minimized passed to SetVisualState below, so the value read back can
+            // only have come from the native getter.
+            barNative.Results["get_VisualState"] = WindowVisualState.Maximized;
             barNative.Results["WaitForInputIdle"] = (byte)0;
             var item = new NativeObject("Windows.UI.Xaml.Automation.Provider.IRawElementProviderSimple").Implement<IIRawElementProviderSimple>();
+            var otherItem = new NativeObject("Windows.UI.Xaml.Automation.Provider.IRawElementProviderSimple").Implement<IIRawElementProviderSimple>();
             var pivotNative = new NativeObject("Windows.UI.Xaml.Automation.Peers.PivotAutomationPeer").Implement<IPivotAutomationPeer>()
-                .Implement<ISelectionProvider>(IntPtr.Zero, IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, int*, IntPtr*, int>)&GetSelection);
-            pivotNative.Results["GetSelection"] = new[] { item };
+                .Implement<ISelectionProvider>(FlagFn(&GetCanSelectMultiple), FlagFn(&GetIsSelectionRequired),
+                    (IntPtr)(delegate* unmanaged<IntPtr, int*, IntPtr*, int>)&GetSelection);
+            pivotNative.Results["get_CanSelectMultiple"] = (byte)1;
+            pivotNative.Results["get_IsSelectionRequired"] = (byte)0;
+            pivotNative.Results["GetSelection"] = new[] { item, otherItem };
 
             // The peers come from native pointers, so no factory is involved and only the
             // providers' logs matter.
@@ -363,19 +426,49 @@
             bar.SetVisualState(WindowVisualState.Minimized);
             var idle = bar.WaitForInputIdle(250);
             var modal = bar.IsModal;
+            var topmost = bar.IsTopmost;
+            var maximizable = bar.Maximizable;
+            var minimizable = bar.Minimizable;
+            var interactionState = bar.InteractionState;
+            var visualState = bar.VisualState;
             bar.Close();
             var pivot = PivotAutomationPeer.FromAbi(pivotNative.Identity);
+            var multiple = pivot.CanSelectMultiple;
+            var required = pivot.IsSelectionRequired;
             var selection = pivot.GetSelection();
+            // The same peer is asked again once nothing is selected any more.
+            pivotNative.Results["GetSelection"] = Array.Empty<NativeObject>();
+            var emptySelection = pivot.GetSelection();
 
             // The expected list mirrors the call order above, including the SetVisualState and
             // WaitForInputIdle arguments.
-            Assert.Equal(new[] { "Expand()", "Collapse()", "get_ExpandCollapseState()", NativeObject.Call("SetVisualState", WindowVisualState.Minimized), NativeObject.Call("WaitForInputIdle", 250), "get_IsModal()", "Close()" }, barNative.Calls);
+            Assert.Equal(new[]
+            {
+                "Expand()", "Collapse()", "get_ExpandCollapseState()",
+                NativeObject.Call("SetVisualState", WindowVisualState.Minimized), NativeObject.Call("WaitForInputIdle", 250),
+                "get_IsModal()", "get_IsTopmost()", "get_Maximizable()", "get_Minimizable()",
+                "get_InteractionState()", "get_VisualState()", "Close()",
+            }, barNative.Calls);
             Assert.Equal(ExpandCollapseState.PartiallyExpanded, expandState);
             Assert.False(idle);
             Assert.True(modal);
-            // The single selected item must come back as the wrapper for the same native provider
-            // pointer.
-            Assert.Equal(new[] { IRawElementProviderSimple.FromAbi(item[NativeObject.IID<IIRawElementProviderSimple>()]) }, selection);
+            Assert.False(topmost);
+            Assert.True(maximizable);
+            Assert.False(minimizable);
+            Assert.Equal(WindowInteractionState.BlockedByModalWindow, interactionState);
+            Assert.Equal(WindowVisualState.Maximized, visualState);
+            Assert.Equal(new[] { "get_CanSelectMultiple()", "get_IsSelectionRequired()", "GetSelection()", "GetSelection()" }, pivotNative.Calls);
+            Assert.True(multiple);
+            Assert.False(required);
+            // The selected items must come back in native order, each as the wrapper for the same
+            // native provider pointer; the two must differ for that order to mean anything.
+            Assert.Equal(new[]
+            {
+                IRawElementProviderSimple.FromAbi(item[NativeObject.IID<IIRawElementProviderSimple>()]),
+                IRawElementProviderSimple.FromAbi(otherItem[NativeObject.IID<IIRawElementProviderSimple>()]),
+            }, selection);
+            Assert.NotEqual(selection[0], selection[1]);
+            Assert.Empty(emptySelection);
         }
     }
 }
